When the player puts the game in the background, its clocks simply stop. The token refill countdown only moves while frames run, so someone waiting for a free token has to keep the app open. Progress is written only by the per-frame save, so a pause that ends with the system killing the process can lose whatever changed since the last frame. The resume frame also adds the suspended time to time played and to the quest timer. The token countdown should count the real time spent away, with a sensible limit and no penalty if the device clock goes backwards. Progress should be saved the moment the app goes to the background. Time played and quest progress should not count time away.

Right now the whole game clock lives in Update. Each frame adds Time.deltaTime to secondTimer. Once that reaches one second it calls PlayerProgress.DecTokenTime and Info.comp.UpDateTokenText, and it also calls PlayerProgress.IncMainTime when updateTimeFlag is set. A separate questTimer, which only runs while updateTimeFlag is set, calls Quests.comp.QuestTimeProgressed every ten seconds, and Grid.comp.TimeDoingNothing grows by the same deltaTime. At the end of every frame, PlayerProgress.SaveProgress runs.

Nothing in the class reacts to the application being suspended. A backgrounded mobile app gets no Update calls, so every clock freezes. For the token countdown that is wrong. By its name, DecTokenTime counts down towards the next free token, and players expect that to keep going while the phone is in a pocket. With the current code, a player who leaves for two hours comes back to the same countdown they left.

The resume frame makes this worse in a small way. Its Time.deltaTime covers the gap since the last frame, which Unity probably clamps to Time.maximumDeltaTime (about a third of a second by default). So on resume the token clock gets a sliver it should get in full. Time played and the quest timer get a sliver they should not get at all.

Saving is the other half. On Android and iOS, OnApplicationPause(true) is often the last thing a backgrounded app runs before the system reclaims it. The per-frame save probably covers most of what happened, but not anything that changed after the last Update ran, such as coins granted by a purchase or ad callback. Saving right at suspension costs one write per suspension and closes that gap.

I want the fix in this class because this class owns the clock. I add handlers for OnApplicationPause and OnApplicationQuit. On suspension, SuspendClock records System.DateTime.UtcNow and saves. On resume, ResumeClock measures the wall-clock time away and calls DecTokenTime once per whole second through a small CatchUpTokenClock helper. After that it refreshes the token text once. IncMainTime and QuestTimeProgressed are deliberately not replayed, because time away is not time played. I use the fully qualified System.DateTime, so the file needs no new using line.

One shortcut would be to push the away time into secondTimer and let Update work through it. I reject that for two reasons. Update handles at most one second per frame, so a two-hour catch-up would trickle in over thousands of frames. It would also call IncMainTime for every one of those seconds whenever updateTimeFlag is on. Another option is Time.realtimeSinceStartup, but whether it advances during suspension depends on the platform. Wall-clock UTC is the honest measure of time away, and using UTC keeps time-zone and daylight-saving shifts out of it.

The wall clock brings edge cases. If the device clock is set back while the game is away, the difference is negative. In that case the catch-up gives nothing, rather than trying to wind the countdown backwards. If it is set far forward, or the player is simply gone for a week, the loop would otherwise call DecTokenTime hundreds of thousands of times in one frame. I cap the catch-up at maxCatchUpSeconds, which is one day. That is probably more than any refill interval, and a loop of that size over what is most likely a cheap counter stays well inside a frame.

Only whole seconds reach DecTokenTime. The fractional part of the away time goes into awayRemainder and is added to the next catch-up, so short, repeated trips to the background do not each lose up to a second. When the cap applies, the remainder becomes zero, because the capped value is a whole number. The fraction already sitting in secondTimer at the moment of suspension is left alone, and Update carries on from it as before.

To stop the resume frame from counting the pause a second time, ResumeClock sets skipNextFrameTime. Update now reads Time.deltaTime into a local frameTime at the very top, and uses zero on that one frame. secondTimer, questTimer and Grid.comp.TimeDoingNothing all advance by frameTime instead of Time.deltaTime. On every other frame frameTime equals Time.deltaTime, so the normal clock behaves exactly as it does today. The fade, tutorial and grid scrolling keep their own timing, since they probably read Time.deltaTime themselves.

Ordering matters too. Unity probably sends OnApplicationPause(false) once at launch without any earlier pause, and a pause could in principle arrive before Start has finished. A save at that point would write default values over the stored progress before LoadProgress had run. So I add a started flag, set right after Splash.Destroy at the end of Start. SuspendClock and ResumeClock do nothing until it is set, and OnApplicationQuit checks it before saving. A separate suspended flag makes a resume without a matching suspension a no-op, which covers the launch-time call. It also makes a second suspension without a resume a no-op, so the first timestamp stands.

Here is one example. The player leaves with secondTimer at 0.4 and comes back 125.7 seconds later. Today the resume frame adds at most about 0.33 seconds, so secondTimer reaches roughly 0.73 and the token countdown has not moved at all. With the new code, DecTokenTime runs 125 times, the token text is redrawn, and awayRemainder keeps 0.7 for next time. The first frame adds nothing, so secondTimer stays at 0.4. Neither IncMainTime nor the quest timer moves.

A second example: the player suspends the game and then moves the device clock back an hour before returning. The difference is about minus 3600 seconds, so ResumeClock only clears the suspended state and arms the frame skip. No tokens are granted, no countdown is reversed, and any earlier awayRemainder is kept. If instead they come back after three days, the 259,200 seconds are capped at 86,400.

The catch-up applies only while the process stays alive in the background. If the system kills the app and the player starts it cold, Awake and Start run from scratch and nothing here knows when the app went away. PlayerProgress.LoadProgress may already handle offline time from its saved state, which still has to be checked. That is why I store no new timestamp in saved data: doing so could double-count, and it would change what the save contains.

Tests should cover these behaviours. A resume with no earlier suspension changes nothing. A suspension before Start has finished does not save. The number of DecTokenTime calls equals the whole seconds away plus the carried remainder, capped at one day. A negative gap gives no calls. The resume frame does not advance IncMainTime, QuestTimeProgressed or TimeDoingNothing. The frame after it behaves exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Main scene's controller. It must be the first component of the scene so its Start, which
 /// loads progress and the data tables and builds every screen, runs before the others. Its Update
-/// does the per-frame work of the screens and the game clock.
+/// does the per-frame work of the screens and the game clock. While the app is in the background
+/// the token clock is caught up on resume from the wall clock; time played and quests stand still.
 /// </summary>
 public class Example : MonoBehaviour
 {
@@ -93,6 +94,23 @@
 	float secondTimer = 0f;
 	float questTimer = 0f;
 
+	/// <summary>
+	/// The token clock keeps running while the app is in the background, but a day is the most it
+	/// catches up in one go.
+	/// </summary>
+	const int maxCatchUpSeconds = 24 * 60 * 60;
+
+	// Set once Start has loaded progress and built the screens; before that a pause must neither
+	// save nor redraw anything.
+	bool started = false;
+	bool suspended = false;
+	System.DateTime suspendedAt;
+	// Part of a second spent away that has not yet counted on the token clock.
+	double awayRemainder = 0.0;
+	// The first frame after a resume reports the time of the pause, which the catch-up has
+	// already counted and which is not time played.
+	bool skipNextFrameTime = false;
+
 	static Example m_component;
 
 	public static Example comp
@@ -171,6 +189,7 @@
 		FrontEnd.comp.setupStartMenu();
 		Grid.comp.AdjustVisualStyle();
 		Splash.Destroy();
+		started = true;
 	}
 
 	void CreateRenderers()
@@ -216,6 +235,13 @@
 
 	void Update()
 	{
+		float frameTime = Time.deltaTime;
+		if (skipNextFrameTime)
+		{
+			skipNextFrameTime = false;
+			frameTime = 0f;
+		}
+
 		FrontEnd.comp.processFade();
 		Tutorials.comp.processTutorial();
 		Grid.comp.DealWithToggleViewMode();
@@ -226,7 +252,7 @@
 			Info.comp.DealWithHint();
 		}
 
-		secondTimer += Time.deltaTime;
+		secondTimer += frameTime;
 		if (secondTimer >= 1f)
 		{
 			secondTimer -= 1f;
@@ -239,14 +265,14 @@
 		}
 		if (updateTimeFlag)
 		{
-			questTimer += Time.deltaTime;
+			questTimer += frameTime;
 			if (questTimer >= 10f)
 			{
 				questTimer -= 10f;
 				Quests.comp.QuestTimeProgressed();
 			}
 		}
-		Grid.comp.TimeDoingNothing += Time.deltaTime;
+		Grid.comp.TimeDoingNothing += frameTime;
 
 		if (gameStatus == 0)
 		{
@@ -272,6 +298,83 @@
 		PlayerProgress.SaveProgress();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SuspendClock();
+		}
+		else
+		{
+			ResumeClock();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (started)
+		{
+			PlayerProgress.SaveProgress();
+		}
+	}
+
+	/// <summary>
+	/// Notes when the app went into the background and saves at once, since no frame may follow
+	/// if the system ends the process there.
+	/// </summary>
+	void SuspendClock()
+	{
+		if (!started || suspended)
+		{
+			return;
+		}
+		suspended = true;
+		suspendedAt = System.DateTime.UtcNow;
+		PlayerProgress.SaveProgress();
+	}
+
+	/// <summary>
+	/// Runs the token clock on for the whole seconds spent in the background. Time played and the
+	/// quest timer stand still while the app is away.
+	/// </summary>
+	void ResumeClock()
+	{
+		if (!started || !suspended)
+		{
+			return;
+		}
+		suspended = false;
+		skipNextFrameTime = true;
+
+		double away = (System.DateTime.UtcNow - suspendedAt).TotalSeconds;
+		// A clock set back while away gives nothing rather than taking time off.
+		if (away <= 0.0)
+		{
+			return;
+		}
+		away += awayRemainder;
+		if (away > maxCatchUpSeconds)
+		{
+			away = maxCatchUpSeconds;
+		}
+		int seconds = (int)away;
+		awayRemainder = away - seconds;
+		CatchUpTokenClock(seconds);
+	}
+
+	void CatchUpTokenClock(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < seconds; i++)
+		{
+			PlayerProgress.DecTokenTime();
+		}
+		Info.comp.UpDateTokenText();
+	}
+
 	/// <summary>
 	/// Reads the config text again from the downloaded data.
 	/// </summary>
